The helper converts meeting modes and video control modes from wire messages to local values, but it cannot convert them back. Code that sends a mode change or a video control setting has to build the wire value itself, for example by casting numbers, which breaks silently if the two enums differ. Local meeting and video control modes need to convert to their wire counterparts. Values with no wire meaning, such as Unknown or None, should be rejected loudly rather than guessed.

Today MeetingMode and VideoControlMode only go one way. The ToLocalType overload for ProtoBuf.Message.MeetingMode maps NormalMeetingMode to Normal and SeminarMeetingMode to Seminar, and falls back to MeetingMode.Unknown. The VideoControlMode overload maps DesignateMode and FollowTalkerMode by name and falls back to VideoControlMode.None. There is no local-to-wire direction. The meeting mode names do not even match across the two sides, because the wire members carry a MeetingMode suffix. So a caller that wants to put a mode into an outgoing message has to write its own switch or cast the enum through its number. A numeric cast probably works only by accident of declaration order, and nothing here guarantees that.

The file already has a model for the outgoing direction: ToProto on MediaOperation. It switches on each named local member, returns the wire member, and throws ArgumentException with the value's text for anything else. I follow that pattern and add a ToProto extension for MeetingMode and one for VideoControlMode, each placed right after its ToLocalType counterpart so the pair reads together.

Because these are extension methods with different this-types, overload resolution keeps them apart from the existing ToProto(MediaOperation), and no existing call changes. I considered mapping the local fallback values to some wire default instead of throwing. However, I cannot see a wire member that plainly means "unknown mode" for either enum. Sending Normal or DesignateMode for a value nobody chose would silently change the meeting. MeetingMode.Unknown and VideoControlMode.None are really decoding results ("the server sent something I don't know"), not something a caller should send. So they throw, like an undefined MediaOperation does.

The edge cases are the fallback members and out-of-range numbers cast to the local enums. Both fall out of the switch and throw ArgumentException whose message is the enum's ToString text. For an undefined number, that text is the number itself. Nothing else in the file has to change. The header remark that the media-operation mappings throw stays true. The ToLocalType overloads keep their Unknown and None fallbacks, so reading messages is as tolerant as before.

A test should pin the round trips. MeetingMode.Seminar.ToProto() gives SeminarMeetingMode, and SeminarMeetingMode.ToLocalType() gives Seminar again; the same holds for Normal, DesignateMode and FollowTalkerMode. It should also check the failures. Under the present code there is no way to convert MeetingMode.Seminar at all. Under the new code it yields ProtoBuf.Message.MeetingMode.SeminarMeetingMode. MeetingMode.Unknown.ToProto() throws ArgumentException with message "Unknown". VideoControlMode.None.ToProto() throws ArgumentException with message "None".

@@ -516,6 +516,22 @@
             return MeetingMode.Unknown;
         }
 
+        /// <summary>
+        /// Inverse of the MeetingMode ToLocalType overload: Normal and Seminar map to their
+        /// suffixed wire members; Unknown or any undefined value throws ArgumentException with
+        /// the value's text, since it has no wire meaning to send.
+        /// </summary>
+        public static ProtoBuf.Message.MeetingMode ToProto(this MeetingMode mode)
+        {
+            switch (mode)
+            {
+                case MeetingMode.Normal: return ProtoBuf.Message.MeetingMode.NormalMeetingMode;
+                case MeetingMode.Seminar: return ProtoBuf.Message.MeetingMode.SeminarMeetingMode;
+            }
+
+            throw new ArgumentException(mode.ToString());
+        }
+
         public static ChangeMeetingModeResult ToLocalType(this ProtoBuf.Message.ChangeMeetingModeResult result)
         {
             switch (result)
@@ -556,5 +572,20 @@
             // The fallback here is None, not Unknown as in the other ToLocalType overloads.
             return VideoControlMode.None;
         }
+
+        /// <summary>
+        /// Inverse of the VideoControlMode ToLocalType overload: the two named modes pass
+        /// through; None or any undefined value throws ArgumentException with the value's text.
+        /// </summary>
+        public static ProtoBuf.Message.VideoControlMode ToProto(this VideoControlMode mode)
+        {
+            switch (mode)
+            {
+                case VideoControlMode.DesignateMode: return ProtoBuf.Message.VideoControlMode.DesignateMode;
+                case VideoControlMode.FollowTalkerMode: return ProtoBuf.Message.VideoControlMode.FollowTalkerMode;
+            }
+
+            throw new ArgumentException(mode.ToString());
+        }
     }
 }
